Commands that contain non-ASCII text can arrive garbled. The client reads the stream in small chunks and decodes each chunk on its own, so a UTF-8 character split across two receives is lost or replaced. Such characters should arrive intact, whatever the chunk boundaries.

The receive loop reads at most the size of the packet buffer per call, and `OnDataReceived` creates a fresh `Decoder` from `Encoding.UTF8.GetDecoder()` every time. The `GetChars` overload it uses does not flush. When a chunk ends in the middle of a multi-byte character, the decoder keeps the leading bytes, and those bytes are thrown away with the decoder. The next receive then starts with orphaned continuation bytes, which decode as replacement characters. The command splitting already carries a cut-off command over in `szRest`. There is no such carry-over at the byte level, so the text inside a command can still be corrupted.

I don't want to buffer raw bytes by hand and search for character boundaries. The `Decoder` class is built to keep partial sequences between calls, so the fix is to hold one decoder in a field and reuse it for every receive. I reset it in `connectToServer`, next to the existing `szRest = ""`, so bytes left over from a previous connection never leak into a new one. Only one receive is pending at a time, so the decoder is used sequentially and needs no locking.

With carried-over state, "at most one char per byte" no longer holds for a single chunk. For example, three held bytes of a four-byte character plus one new byte give two chars, and an invalid held sequence can give several replacement chars. So I size the array with `GetCharCount` on the same decoder. That call does not change the decoder's state. I build `szData` from the count that `GetChars` returns. This drops the trailing `'\0'` slot, which the existing `TrimEnd('\0')` simply no longer needs to remove. The `szDataOld` comparison still compares whole decoded chunks as before, and I update the comment that described the extra slot.

For example, take a command containing 'é' (bytes C3 A9) where C3 is the last byte of one receive and A9 the first of the next. Today the first chunk yields nothing for C3, and the second starts with U+FFFD, so the command reaches `ReceivedData` with a replacement character in place of 'é'. With the change, the first chunk holds C3 back and the second starts with 'é'. A test should feed a multi-byte character split at every possible offset across two receives and check that the decoded command is unchanged. It should also check that a reconnect starts with a clean decoder.

@@ -35,6 +35,10 @@
         /// The piece after the last ';' of the data so far, which the next receive completes.
         /// </summary>
         private string szRest = "";
+        /// <summary>
+        /// Keeps the bytes of a character cut off by the end of the buffer, so the next receive completes it.
+        /// </summary>
+        private Decoder m_decoder = Encoding.UTF8.GetDecoder();
 
         // De aantal bytes die we gebruiken om te ontvangen
         private Byte[] m_dataBuffer = new byte[10];
@@ -100,13 +104,12 @@
                     gameField.BeginInvoke(new MethodInvoker(DisconnectFromServer));
                     return;
                 }
-                // One slot more than the bytes received. UTF-8 gives at most one char per byte, so
-                // at least the last slot stays '\0' and becomes part of szData.
-                char[] chars = new char[iRx + 1];
-
-                Decoder d = Encoding.UTF8.GetDecoder();
-                d.GetChars(theSockId.dataBuffer, 0, iRx, chars, 0);
-                String szData = new System.String(chars);
+                // The same decoder is used for every receive, so a character split over two
+                // receives is decoded whole. Bytes held over from the previous receive can add
+                // chars, so the count is asked from the decoder itself.
+                char[] chars = new char[m_decoder.GetCharCount(theSockId.dataBuffer, 0, iRx)];
+                int iChars = m_decoder.GetChars(theSockId.dataBuffer, 0, iRx, chars, 0);
+                String szData = new System.String(chars, 0, iChars);
 
                 // Bijwerken data
                 if (szDataOld != szData)
@@ -167,6 +170,7 @@
                 UpdateControls(false);
                 m_clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 szRest = "";
+                m_decoder.Reset();
 
                 // Converteert een string naar een IP
                 IPAddress hostadd = IPAddress.Parse(IP);
